Murmur2Hash always starts from the one built-in seed. Every instance therefore hashes a given key or stream to the same four bytes, and a caller cannot get a second, independent hash of the same data by seeding it differently. Callers should be able to choose the seed when they create the hasher and change it later. The seed should apply to byte arrays, to seekable streams hashed in place and to streams copied into memory. Code that builds the hasher without a seed must keep getting exactly today's results.

Today the seed is hard-wired. `Murmur2Consts.Seed` is written into `_hashid` in seven places. The constructor assigns it. Both public `ComputeHash` overloads reset to it once `_step` has left `Init`. The stream helper `ComputeHash_(Stream)` assigns it before the first pass. The instance `Murmur2(byte[], int)` assigns it in each of the three valid arms of its `switch`. The static `Murmur2(key, length, hashId)` already takes its starting value as a parameter, so the core algorithm is already seedable. Only the instance plumbing pins it to one constant.

So the gap is not in the mixing code. Nothing about the instance lets a caller say which value the hash should start from. For a hasher built on Murmur2 this matters. Reseeding is the usual way to get several independent-looking hash functions out of one algorithm. With a fixed seed, two `Murmur2Hash` objects are interchangeable and always agree.

My plan is to keep the seed as instance state, in a new `_seed` field next to `_hashid`, and to have every place that now reads `Murmur2Consts.Seed` read `_seed` instead. There are two ways to let callers supply it. One is a constructor argument. The other is a property they can set after construction. I want both. The constructor suits the common case of fixing the seed once. A `Seed` property with a getter lets a caller find out what an instance was built with, and a setter lets one object be reused across seeds without allocating again.

For the constructors, I add `Murmur2Hash(StreamTreatment treatment, uint seed)` and make it the one that does the real work. The existing `Murmur2Hash(StreamTreatment)` then chains to it with `Murmur2Consts.Seed`. The parameterless constructor already chains to the treatment one, so it also ends up on the built-in seed. `EuHash` creates its hasher with `new Murmur2Hash()`, so it keeps exactly the behaviour it has now. I pass the constant as a constructor-initializer argument rather than as an optional parameter's default value. That way the code does not depend on whether `Murmur2Consts.Seed` is declared `const`.

I also considered a one-argument `Murmur2Hash(uint seed)` overload and decided against it. A literal `0` converts implicitly both to `uint` and to any enum. With both `Murmur2Hash(StreamTreatment)` and `Murmur2Hash(uint)` present, `new Murmur2Hash(0)` would become ambiguous, and a call that compiles today could stop compiling. The two-argument form avoids that, and so does the property.

The setter writes `_seed` and also writes `_hashid`. Strictly, `_hashid` is reset to the seed before every hash anyway: the public overloads reset it when `_step` is not `Init`, and the instance `Murmur2` resets it unconditionally. Still, the constructor keeps `_hashid` equal to the seed while the instance is fresh, and I want the setter to keep that relationship too. Then nothing relies on the later resets to hide a stale starting value. No caller can observe `_hashid` except through the bytes each `ComputeHash` returns, so overwriting it in the setter cannot change any result.

The stream path needs the most care. `ComputeHash_(Stream)` hashes a seekable stream in passes of at most `Int32.MaxValue / 2` bytes. The first pass starts from the seed, and every later pass is seeded with the previous pass's result. Only the first pass should change, so it starts from `_seed`. The chaining stays as it is: a stream longer than one cap still feeds pass N's output into pass N+1. The comment there reads "The first pass always starts from the seed." I make it say that this is the instance's seed, so it does not suggest the constant.

The in-memory branch of `ComputeHash(Stream)` copies a non-seekable stream, or any stream when the treatment is not `Leave`, in 64-byte chunks into a `MemoryStream`. It then calls `ComputeHash_(byte[])`, which reaches the instance `Murmur2`. Once the `switch` arms assign `_seed`, that branch honours the configured seed with no other change. A stream shorter than the cap then gives the same bytes through either branch for the same seed, just as it does today for the built-in seed.

For the `switch` in the instance `Murmur2`, I keep the three identical arms and the `default` that throws `InvalidOperationException("Invalid Steps")`. That structure belongs to the step tracking and is not what this change is about. Only the value each arm assigns changes. Its summary says an array's result "depends only on the key", which stops being true once seeds vary. I reword it to say the result depends on the key and the instance's seed.

The file's header comment says each public `ComputeHash` "resets _hashid to the seed". I make that explicit: it is the instance's seed, which is `Murmur2Consts.Seed` unless the caller chooses another. The other part of that comment, about passes being chained with the previous result, stays accurate as written.

Edge cases: any 32-bit value is a valid seed, including zero and `uint.MaxValue`. The static `Murmur2` simply XORs the length into whatever it receives, so there is nothing to validate and no exception to add. Changing `Seed` between two calls affects only later calls. Changing it from another thread during a call is no more supported than the rest of this class, which is documented as not thread-safe.

Here is a concrete comparison using the empty key. The static function XORs the length 0 into the starting value, skips the block loop and the tail `switch`, and runs only the closing shift-XOR by 13, multiply by `m`, shift-XOR by 15. Today that always runs on `Murmur2Consts.Seed`, whatever instance is used. With the new code, an instance built with seed 1 runs those steps on 1, and one built with seed 2 runs them on 2. For a seven-byte key, the one block and the three-byte tail are mixed exactly as before, but into a starting value of `seed ^ 7` rather than `Murmur2Consts.Seed ^ 7`.

A test should pin down four things. First, `new Murmur2Hash()` and `new Murmur2Hash(StreamTreatment.Leave, Murmur2Consts.Seed)` return identical bytes for several keys, including an empty one. Second, two different seeds give different bytes for the same non-empty key. Third, setting `Seed` on an instance that has already hashed something makes its next result equal to that of a fresh instance built with that seed. Fourth, for a seekable stream and for the same data wrapped in a non-seekable stream, a custom seed gives the same bytes as hashing the array, and the seekable stream's position is restored afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Computes a 32-bit Murmur2-style hash in managed code and returns it as four bytes. Each public
- * ComputeHash resets _hashid to the seed, runs the static Murmur2 over the input and returns
- * _hashid. The instance field carries the result between those steps, so calls on one instance
+ * ComputeHash resets _hashid to the instance's seed (Murmur2Consts.Seed unless the caller chose
+ * another through the constructor or the Seed property), runs the static Murmur2 over the input
+ * and returns _hashid. The instance field carries the result between those steps, so calls on one instance
  * must not overlap. Under Leave, seekable streams are hashed in place in passes of at most
  * Int32.MaxValue / 2 bytes, each seeded with the previous pass's result, and their position is
  * then restored. Any other stream is first copied into memory in 64-byte chunks.
@@ -32,6 +33,10 @@
         }
         private Steps _step;
         private uint _hashid;
+        /// <summary>
+        /// The value every hash starts from; Murmur2Consts.Seed unless the caller chose another.
+        /// </summary>
+        private uint _seed;
         private uint _length; // must be 32bits at least
 
         /// <summary>
@@ -54,13 +59,38 @@
         /// </summary>
         /// <param name="treatment">The treatment.</param>
         public Murmur2Hash(StreamTreatment treatment)
+            : this(treatment, Murmur2Consts.Seed)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Murmur2Hash"/> class that starts every
+        /// hash from the given seed.
+        /// </summary>
+        /// <param name="treatment">The treatment.</param>
+        /// <param name="seed">The seed every hash starts from.</param>
+        public Murmur2Hash(StreamTreatment treatment, uint seed)
         {
             _treatment = treatment;
             _step = Steps.Init;
             // Checks that uint has at least 32 bits; Debug.Assert runs only in debug builds.
             Debug.Assert(sizeof(uint) >= 4);
 
-            _hashid = Murmur2Consts.Seed;
+            _seed = seed;
+            _hashid = _seed;
+        }
+
+        /// <summary>
+        /// Gets or sets the seed every hash starts from. A new value applies to the following
+        /// calls; instances created without a seed use Murmur2Consts.Seed.
+        /// </summary>
+        public uint Seed
+        {
+            get { return _seed; }
+            set
+            {
+                _seed = value;
+                _hashid = value;
+            }
         }
 
         /// <summary>
@@ -71,7 +101,7 @@
         public byte[] ComputeHash(byte[] key)
         {
             if( _step != Steps.Init )
-                _hashid = Murmur2Consts.Seed;
+                _hashid = _seed;
             ComputeHash_( key );
             return BitConverter.GetBytes( _hashid );
         }
@@ -90,7 +120,7 @@
         public byte[] ComputeHash(System.IO.Stream stream)
         {
             if (_step != Steps.Init)
-                _hashid = Murmur2Consts.Seed;
+                _hashid = _seed;
             // Under Leave, a seekable stream is read in place and then returned to its starting
             // position; any other stream is drained to its end into a MemoryStream first.
             if ( _treatment == StreamTreatment.Leave && stream.CanSeek)
@@ -120,8 +150,8 @@
             byte[] buf = new byte[update_length];
             stream.Read(buf, 0, update_length);
 
-            _hashid = Murmur2Consts.Seed;
-            // The first pass always starts from the seed.
+            _hashid = _seed;
+            // The first pass always starts from the instance's seed.
             _hashid = Murmur2(buf, buf.Length, _hashid);
 
             // Later passes are chained: each one feeds the previous hash in as its seed, so the
@@ -137,21 +167,21 @@
         }
 
         /// <summary>
-        /// Every valid step resets _hashid to the seed before hashing, so an array's result depends
-        /// only on the key.
+        /// Every valid step resets _hashid to the instance's seed before hashing, so an array's
+        /// result depends only on the key and that seed.
         /// </summary>
         private void Murmur2(byte[] key, int length)
         {
             switch (_step)
             {
                 case Steps.Init:
-                    _hashid = Murmur2Consts.Seed;
+                    _hashid = _seed;
                     break;
                 case Steps.NonFinal:
-                    _hashid = Murmur2Consts.Seed;
+                    _hashid = _seed;
                     break;
                 case Steps.Final:
-                    _hashid = Murmur2Consts.Seed;
+                    _hashid = _seed;
                     break;
                 default:
                     throw new InvalidOperationException("Invalid Steps");
